Leaving the ready-to-serve state does not clean up after itself properly. The role hint is hidden only when the player actually serves, so if the state is left another way, or within its first half second, the hint can appear later in a state where it does not belong. For Kinect in P1vsPC, the cleanup stops every tween in the whole game, so unrelated UI animations are cut off at the serve. Leaving this state should hide the hint and the gesture and cancel only what this state scheduled.

Right now Enter schedules a 0.5 s `DOVirtual.DelayedCall` that runs `DisplayRoleFlagHint`, and it does not keep the returned tween. In Kinect P1vsPC, when `GameMgr.IsshowTip` is already true, `DisplayRoleFlagHint` schedules a second, 3 s delayed call that reactivates Shoushi. That one is not kept either. The only cleanup is in two places. In Execute, when `owner.isCanFaQiu` becomes true, the hint's GameObject is deactivated just before `ChangeState`. In Exit, in Kinect P1vsPC only, Shoushi is hidden and `DOTween.KillAll()` runs.

This causes three problems. First, the hint is hidden only on the serve path. Any other exit leaves `owner.JumpKillEffIdle` visible, for example when the controller moves the state machine somewhere else on a reset. Second, outside Kinect P1vsPC nothing cancels the 0.5 s call. If the state is left before it fires, the hint is switched on inside whatever state comes next and stays on. Third, in Kinect P1vsPC `KillAll` does cancel the pending calls, but it also stops every other tween in the game. The comment next to it says as much. A start or match-point animation that `UI_Fight` probably drives with DOTween can be cut off mid-way when the player serves.

There is also a crash risk in Exit. `Shoushi` is assigned only inside the delayed hint display. If the state is left before the first display in Kinect P1vsPC, `Shoushi.gameObject` is dereferenced while still null.

My fix has the state own its delayed calls. I keep both tweens in fields, `roleHintCall` and `shoushiShowCall`, and cancel exactly those through one small helper that both Enter and Exit call. Exit then always hides the hint, whichever way the state is left. It still hides Shoushi for Kinect P1vsPC, but only when Shoushi has been assigned, and it no longer calls `KillAll`. With Exit doing this, the hint line in Execute is no longer needed. That line also depended on the delayed call having run, which its own comment admitted, so I drop it and replace the comment with one that says where the hiding now happens.

I considered two alternatives. One is to keep `KillAll` and just hide the hint in Exit. That leaves the global side effect in place, and it is the most surprising part of the present code. The other is to tag the tweens with an id and call `DOTween.Kill(id)`. That works, but holding the `Tween` handles is more direct. It also lets each callback clear its own field when it fires, so the helper never tries to kill a tween that DOTween has already recycled after completion. Calling Kill on a finished, recycled tween is what I want to avoid, and that is why each lambda sets its field to null first.

`KillAll` probably also stopped tweens running on the Shoushi transform itself, if `UI_Fight` animates the gesture. To keep that part of the old behaviour without the global reach, Exit calls `DOTween.Kill(Shoushi)`. That kills tweens whose target is that transform. Tweens targeting a component on the gesture, such as an image, would not match. That still has to be checked against how `GetShoushiSingle` sets the gesture up, but hiding the GameObject makes such tweens invisible anyway.

The helper uses the `Kill()` extension on `Tween`. That is an extension method in the `DG.Tweening` namespace, so the file needs `using DG.Tweening;`. The existing fully qualified calls such as `DG.Tweening.DOVirtual.DelayedCall` keep working, and I leave them in that form to stay close to the file's style. The header comment describes Enter and Execute but says nothing about cleanup, so I extend it by one sentence about what Exit does.

Enter also calls the helper before scheduling. Across a normal Exit and Enter pair that is a no-op, because Exit has already cleared both fields. But the instance is a singleton that keeps its fields between visits. If Enter is ever reached without Exit, a stale call from the earlier visit must not fire into the new one.

Example one: keyboard or gamepad, and the state is left 0.3 s after Enter by some transition other than the serve. Today the 0.5 s call is still pending, so 0.2 s later `DisplayRoleFlagHint` sets `hint` and activates `JumpKillEffIdle` in the next state, and nothing turns it off. With the new code Exit kills `roleHintCall` at 0.3 s, so the hint never appears. Exit would also hide `hint` if a previous visit had assigned it.

Example two: Kinect, P1vsPC, `GameMgr.IsshowTip` already true, and the player serves at 2.0 s. At 0.5 s `DisplayRoleFlagHint` places Shoushi and schedules the 3 s call, due at 3.5 s. Today, at 2.0 s, Execute hides the hint and Exit hides Shoushi and kills every tween in the game, including the pending call and any UI animation still playing. With the new code Execute calls `ShowFaqiuTip(true, false)` and changes state. Exit kills `roleHintCall` (already null) and `shoushiShowCall`, hides the hint and Shoushi, and stops tweens on Shoushi. Other animations keep running.

The serve path looks the same to players. The hint is now hidden inside `ChangeState` rather than just before it, within the same frame. `isReadyFaQiuState` is still reset in Exit, and the `ShowFaqiuTip` calls, timers, sound and start or match-point animations are untouched. The one change callers will notice is that leaving this state no longer stops unrelated DOTween animations. That is intended, and the task says so.

Edge cases: Exit before any hint was ever displayed leaves `hint` and `Shoushi` null, and the new checks skip them instead of throwing. A callback that has already fired has nulled its field, so the helper does nothing for it. The Shoushi gesture is still hidden only under the Kinect P1vsPC condition, the only mode that shows it.

A test should pin down four things. Entering the state and leaving it before 0.5 s of tween time leaves `JumpKillEffIdle` inactive once the tweens have advanced past 0.5 s. A tween started outside this state is still active after Exit. The serve path still lands in `P1FaQiuState` with the hint hidden. Exit with no hint shown yet does not throw. Existing checks that the controller reaches this state remain valid, since the singleton accessor and the type are unchanged.

@@ -3,9 +3,11 @@
  * Execute plays the serve sound once, and through GameMgr flags plays the start and match-point
  * animations once per game. From 1.5 s it marks isReadyFaQiuState, repeats the serve tip every 5
  * s, and moves to P1FaQiuState once owner.isCanFaQiu becomes true. A 0.5 s delayed call shows the
- * role hint and, for Kinect in P1vsPC, places the Shoushi gesture on screen.
+ * role hint and, for Kinect in P1vsPC, places the Shoushi gesture on screen. Exit hides the hint
+ * and the gesture and stops only the delayed calls this state scheduled.
  */
 using UnityEngine;
+using DG.Tweening;
 
 public class P1ReadyFaQiuState : State<P1Controller>
 {
@@ -13,6 +15,11 @@
 	private Transform hint;
 	private Transform Shoushi;
 	private Transform doubleHint;
+
+	// Delayed calls this state schedules itself. They are kept so that Exit can stop exactly
+	// these, instead of every tween in the game, when the state is left before they fire.
+	private DG.Tweening.Tween roleHintCall;
+	private DG.Tweening.Tween shoushiShowCall;
 
 	private float ShowTipTime;
     private float autoFaQiuTime;
@@ -47,8 +54,11 @@
 
         PlayReadyFaQiu();
 
-		DG.Tweening.DOVirtual.DelayedCall (0.5f, () =>
+		// A call left over from an earlier visit must not fire into this one.
+		KillPendingCalls();
+		roleHintCall = DG.Tweening.DOVirtual.DelayedCall (0.5f, () =>
 		{
+			roleHintCall = null;
 			DisplayRoleFlagHint();
 		});
 
@@ -88,9 +98,7 @@
             if (owner.isCanFaQiu  == true)
             {
 				UI_Fight.GetMe ().ShowFaqiuTip(true, false);
-				// hint is assigned by the 0.5 s delayed call, which must have run before this
-				// line.
-				hint.gameObject.SetActive (false);
+				// Exit hides the role hint and the Shoushi gesture, whichever way the state is left.
                 owner.StateMachine.ChangeState(P1FaQiuState.Instance);
             }
         }
@@ -99,12 +107,23 @@
     public override void Exit()
     {
         owner.isReadyFaQiuState = false;
+
+		// Stop only the delayed calls this state scheduled, so neither the role hint nor the
+		// gesture can reappear after the state has been left; other tweens keep running.
+		KillPendingCalls();
+
+		if (hint != null) {
+			hint.gameObject.SetActive (false);
+		}
+
 		if(keyMgr.instance.gamepadType == GamepadType.Kinect && GameMgr.gameModel == GameModel.P1vsPC)
 		{
-			Shoushi.gameObject.SetActive (false); 
-			// KillAll stops every DOTween tween, including a pending 3 s DelayedCall from
-			// DisplayRoleFlagHint.
-			DG.Tweening.DOTween.KillAll();//清除闲游戏中所有动画
+			// Shoushi is only assigned once the role hint has been displayed at least once.
+			if (Shoushi != null) {
+				// Also stop any tween that animates the gesture itself.
+				DG.Tweening.DOTween.Kill (Shoushi);
+				Shoushi.gameObject.SetActive (false);
+			}
 		}
 
     }
@@ -113,6 +132,19 @@
     {
         owner.Anim.SetInteger("faQiu", 0);
     }
+
+	// Kills the delayed calls this state still has pending. Each callback clears its own field
+	// when it fires, so a completed call is never killed a second time.
+	private void KillPendingCalls(){
+		if (roleHintCall != null) {
+			roleHintCall.Kill ();
+			roleHintCall = null;
+		}
+		if (shoushiShowCall != null) {
+			shoushiShowCall.Kill ();
+			shoushiShowCall = null;
+		}
+	}
 
 	private void DisplayRoleFlagHint(){
 
@@ -130,7 +162,8 @@
 					Shoushi.transform.position = Camera.allCameras [0].WorldToScreenPoint (owner.transform.Find("TipPoint").position+new Vector3(0.4f,0,0));
 				} else if (GameMgr.IsshowTip == true) {
 					Shoushi.transform.position = Camera.allCameras [0].WorldToScreenPoint (owner.transform.Find("TipPoint").position + new Vector3(0.4f,0,0));
-					DG.Tweening.DOVirtual.DelayedCall (3.0f, () => {
+					shoushiShowCall = DG.Tweening.DOVirtual.DelayedCall (3.0f, () => {
+						shoushiShowCall = null;
 						Shoushi.gameObject.SetActive (true);
 					});
 				}
